Cherry levels 486, 490 and 492 register `BombVictoryCondition` twice: once with the other goals and again right after the star thresholds. Every other level registers each goal once. Each of these levels should register the bomb goal exactly once, in the same place as the other levels.

In levels 486, 492 and 490 the goals go on in the usual order: cherry, moves, score, bomb. Then `SetStarsCondidion` sets the three thresholds, and one more `AddVictoryCondition(new BombVictoryCondition())` follows. Levels 496, 488, 504 and 508 stop after the first bomb registration. Nothing in these three levels suggests they need two bomb goals. Level 508 is a cherry level built the same way, and it adds the bomb goal only once. So the trailing call looks like a copy slip. `VictoryConditionManager` is shared and collects whatever is added, so it probably ends up holding two separate bomb conditions for these levels. That could mean a bomb goal that is checked twice or listed twice.

I could move the bomb registration below `SetStarsCondidion` and delete the earlier one. But every other level here except 500 adds its goals first and sets the stars after. Deleting the trailing call keeps all nine methods in one shape, and it leaves the first four registrations and the star thresholds exactly as they are. The trailing call is the only bomb registration that differs from the rest of the levels.

Take level 486 as an example. Today the manager receives `CherryVictoryCondition(6,2)`, `MovesVictoryCondition(40)`, `ScoresVictoryCondition(60000)`, `BombVictoryCondition`, and then a second `BombVictoryCondition` after thresholds 60000/150000/240000. After the fix it receives those first four and the same thresholds, which matches level 508's list with different numbers. Level 490 goes the same way: `CherryVictoryCondition(8,4)`, 60 moves, 80000 points and one bomb goal, with thresholds 80000/260000/300000 unchanged. Level 492 keeps (4,1), 40 moves and 40000 points, with one bomb goal.

Nothing else in these methods has to change. The booster calls still enable `BombChillerBooster`, which fits a single bomb goal, and no comment in the three methods mentions the duplicate. A test should load each of levels 486, 490 and 492 on a fresh manager and check that exactly one bomb condition is registered. It should also check that the cherry, moves and score conditions and the star thresholds are the same as before.

@@ -126,7 +126,6 @@
         VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
         // The lowest star threshold again equals the score goal: 60000, then 150000 and 240000.
         VictoryConditionManager.SetStarsCondidion(60000,150000,240000);
-        VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
 
         // Same booster set as level 496: six enabled and `Add5SecondBooster` disabled.
         BoosterManager.SetBoosterState(Add5MovesBooster.ClassName,              true);
@@ -312,7 +311,6 @@
         VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
         // Thresholds 40000, 60000 and 90000 start at the score goal.
         VictoryConditionManager.SetStarsCondidion(40000,60000,90000);
-        VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
                 // The same seven booster settings as level 486, written with different indentation
                 // and spacing.
                 BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
@@ -428,7 +426,6 @@
         VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
         // Thresholds 80000, 260000 and 300000.
         VictoryConditionManager.SetStarsCondidion(80000,260000,300000);
-        VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
         BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
         BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
         BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
